The output-voltage ceiling is enforced only for some ways of entering a voltage. A typed set voltage is held below the input voltage minus 1.01. A value set by dragging the dial is sent without that check, so it can exceed what the input supply allows. The same ceiling rule is also copied into each scan-voltage handler. If the input-voltage display does not hold a number, those handlers report the user's entry as invalid. Every path that sends or accepts an output voltage should apply one shared ceiling rule.

The window decides the largest allowed output voltage in several places, and they do not agree. VoltageSetTexts_LostFocus starts from maxVoltageValue0. When the input voltage shown in inVoltage is above 6, it lowers the limit to that input minus 1.01, then lowers it again to the user's dial maximum maxVoltageValue, and finally passes the result to GetJudgeValue. VScanStartVoltage_LostFocus, VScanStopVoltage_LostFocus, VScanProgressVoltage_LostFocus and CScanOutVoltage_LostFocus each repeat the first two steps in their own copy of the block and skip the dial maximum.

Inside those four copies there is a nested check, `if (maxNumber > maxVoltageValue0)`. It runs only inside a branch reached because maxNumber was greater than input minus 1.01, and that branch has just set maxNumber to that smaller value. maxNumber therefore cannot exceed maxVoltageValue0 at that point, so the check never fires. It is dead code that makes four copies of the rule look more different than they are.

The real gap is in ChangeLoopUi. When isVoltageMove is set because the user dragged the dial, each frame compares the dragged text with the device's set value. A gap of more than half the dial range triggers the warning path. Otherwise the else branch calls SendVoltageSet at once and clears the flag, and VoltageSetText is never passed through GetJudgeValue. Take an input voltage of 12.00 V, a device set value of 10.00 V and a drag to 14.00 V. The gap of 4.00 is well under 30.30, so 14.00 goes to the device. Typing 14.00 into the same box would have been cut to 10.99.

There is a smaller problem as well. Each handler parses inVoltage.Text with double.Parse inside its try block. If that display does not hold a number, for example before any frame has filled it, the parse throws. The user then sees "请输入正确的数值" about a field they typed correctly, and their entry is left unchecked.

I plan to move the rule into one method, GetVoltageCeiling, which takes the input voltage and a flag saying whether the dial maximum also applies. It starts at maxVoltageValue0. When the input is above the threshold it lowers the limit to input minus the headroom, and when the flag is set it lowers it further to maxVoltageValue. The values 6 and 1.01 become two named constants, inputVoltageLimitThreshold and inputVoltageHeadroom, so the rule reads the same wherever it is used. A second small method, GetDisplayedInputVoltage, reads inVoltage.Text with double.TryParse and returns 0 when the text does not parse. Because 0 is below the threshold, an unknown input voltage means no input limit, which is what an input of 6.00 or less already gets.

I considered having the handlers read maxTextVoltageValue, since ChangeLoopUi recomputes it on every frame and it looks like it was meant for this. It uses a different rule, though. It lowers the ceiling whenever input minus 1.01 is positive, not only above 6, and it never applies the dial maximum. It is public and is probably read elsewhere in the window. Switching the handlers to it would change what they accept for inputs between 1.01 and 6, and changing its rule could affect its other readers. So I leave its meaning as it is. In that block I only replace the repeated parse of inVoltage.Text with the already parsed frame value and the headroom constant, and I drop an else branch that assigned maxVoltageValue0 to a field that already held it. I also extend its comment to say how it differs from the shared ceiling, so nobody assumes they are the same.

For the drag path, the question is which input voltage to check against. inVoltage.Text is written later in ChangeLoopUi than the set-value block, so reading it there would use the previous frame's value. I convert VIN_data once, right after the other fields are decoded, into inVoltageText and frameInputVoltage. The drag path uses frameInputVoltage, and the later display line just assigns inVoltageText. The displayed text is the same GetfixedValue result as before, only computed earlier.

In the drag branch, the dragged text now goes through GetJudgeValue with GetVoltageCeiling(frameInputVoltage, true) and minVoltageValue. These are the same arguments the typed path passes, so a dragged and a typed value end up on the same bounds and the same number of decimals. The needle angle is then recomputed from the clamped text, so the dial shows what is actually sent, and only then is SendVoltageSet called. The large-gap warning branch is unchanged. The clamp happens only once that check has decided to send, so the guard still compares the raw dragged value with the device's value.

In VoltageSetTexts_LostFocus the three-step block collapses to one call with the dial maximum enabled. The clamp, the angle update, the send and the order in which isVoltageText is cleared stay exactly as they are. In the four scan handlers the block becomes a call with the dial maximum disabled, matching their current behaviour of ignoring the dial. Their GetJudgeValue calls keep minVoltageValue0 as the lower bound. I update the existing comments that describe these ceilings so they point at the shared rule and mention the non-numeric case.

Some edge cases. If inVoltage.Text does not parse, the handlers now clamp against 60.60, or against the dial maximum for the set value, instead of showing an error. That is the one difference a user would notice there, and the task asks for it. Inputs that parse behave exactly as before. Take an input of 24.00: the threshold is passed, the limit is 22.99, and for the set value it becomes min(22.99, maxVoltageValue), the same as today. An input of exactly 6.00 is not above 6, so it still gets no input limit. An input of 1.00 gives 60.60 in the handlers as before, and maxTextVoltageValue also stays 60.60 because 1.00 − 1.01 is not positive.

In ChangeLoopUi, parsing the input voltage now happens before any UI update. If that parse ever failed, the frame would be dropped before any box is touched, whereas today the set values and output readings would already be updated when the exception is thrown. GetfixedValue produces the same kind of string that the frame already parses for outVoltage, so this is unlikely to matter. Every other statement in the frame runs in the same order as before.

The current side has no input-voltage bound, and its drag path has its own missing clamp against maxCurrentValue. That is a separate question, so I leave it for now rather than mixing two limits into one change. PutInDataSet only fills the quick-storage dialog and sends nothing, so its use of maxVoltageValue0 stays as it is.

A test should pin down several things. With input 12.00, the set value dragged to 14.00 and the device at 10.00, the value sent is 10.99 and the needle matches it. With input 24.00 and a dial maximum of 15.00, a typed 20.00 becomes 15.00 while a scan start of 20.00 stays 20.00. With input 6.00, a scan stop of 50.00 is accepted unchanged. With a non-numeric input display, a scan value of 70.00 is cut to 60.60 and no error window appears. Finally, maxTextVoltageValue should still come out as 22.99 for an input of 24.00 and 60.60 for an input of 1.00.

@@ -53,6 +53,18 @@
         /// </summary>
         public double maxTextVoltageValue = 0;
 
+        /// <summary>
+        /// Headroom between input and output voltage: an output voltage the user sends may be no
+        /// higher than the input voltage minus this value.
+        /// </summary>
+        private const double inputVoltageHeadroom = 1.01;
+
+        /// <summary>
+        /// The input-voltage limit applies to values the user sends only when the input voltage is
+        /// above this value; at or below it only the theoretical and dial maximums apply.
+        /// </summary>
+        private const double inputVoltageLimitThreshold = 6;
+
         public double minCurrentValue0 = 0.00;//电流最小值
         public double minVoltageValue0 = 0.00;//电压最小值
 
@@ -167,6 +179,11 @@
                 int protectionState_data = receiveByte[17] << 8 | receiveByte[18];//保护功能状态
                 int outState_data = receiveByte[19] << 8 | receiveByte[20];//输出保护状态
                 int powerOn = receiveByte[21] << 8 | receiveByte[22];//开关机状态
+
+                // The input voltage is converted before the set values are handled so that a
+                // dragged set value is checked against this frame's input voltage.
+                string inVoltageText = GetfixedValue(VIN_data, Math.Pow(10, voltageDecimal), voltageDecimal, 4, 1);
+                double frameInputVoltage = double.Parse(inVoltageText);
                 #endregion
 
                 #region 显示数据
@@ -201,9 +218,13 @@
                         }
                         else
                         {
-                            // The gap is within range, so the dragged value is sent and the flag
-                            // is cleared; the device's echo will be displayed from the next frame
-                            // on.
+                            // The gap is within range, so the dragged value is first held to the
+                            // same ceiling a typed value gets, then sent and the flag cleared; the
+                            // device's echo will be displayed from the next frame on.
+                            VoltageSetText.Text = GetJudgeValue(VoltageSetText.Text, GetVoltageCeiling(frameInputVoltage, true), minVoltageValue, voltageDecimal, 4);
+
+                            VoltmeterAngle.Angle = GetAngleValue(maxVoltageValue, minVoltageValue, double.Parse(VoltageSetText.Text));
+
                             SendVoltageSet();
                             isVoltageMove = false;
                         }
@@ -300,22 +321,19 @@
                 outPower.Text = result;
 
                 //显示输入电压
-                inVoltage.Text = GetfixedValue(VIN_data, Math.Pow(10, voltageDecimal), voltageDecimal, 4, 1);
+                inVoltage.Text = inVoltageText;
 
                 // The voltage ceiling is reset to the theoretical maximum before the input-voltage
                 // limit is applied. For example, an input of 24.00 gives 22.99, while an input at
-                // or below 1.01 keeps 60.60.
+                // or below 1.01 keeps 60.60. Unlike GetVoltageCeiling, this value is lowered for
+                // any input above the headroom, not only above inputVoltageLimitThreshold.
                 maxTextVoltageValue = maxVoltageValue0;
 
-                if (double.Parse(inVoltage.Text) - 1.01 > 0)
-                {
-                    if (maxTextVoltageValue > double.Parse(inVoltage.Text) - 1.01)
+                if (frameInputVoltage - inputVoltageHeadroom > 0)
+                {
+                    if (maxTextVoltageValue > frameInputVoltage - inputVoltageHeadroom)
                     {
-                        maxTextVoltageValue = double.Parse(inVoltage.Text) - 1.01;
-                    }
-                    else
-                    {
-                        maxTextVoltageValue = maxVoltageValue0;
+                        maxTextVoltageValue = frameInputVoltage - inputVoltageHeadroom;
                     }
                 }
 
@@ -508,25 +526,14 @@
         private void VoltageSetTexts_LostFocus(object sender, RoutedEventArgs e)
         {
             // The ceiling is the smallest of three limits: the theoretical maximum, input voltage
-            // minus 1.01 (only when the input is above 6) and the user's dial maximum.
-            try
-            {
-                double maxNumber = maxVoltageValue0;
-
-                // For example, an input of 12.00 caps the value at 10.99. An input of 6.00 or less
-                // skips this limit and leaves 60.60 before the dial maximum is applied.
-                if (double.Parse(inVoltage.Text) > 6)
-                {
-                    if (maxNumber > double.Parse(inVoltage.Text) - 1.01)
-                    {
-                        maxNumber = double.Parse(inVoltage.Text) - 1.01;
-                    }
-                }
-
-                if (maxNumber > maxVoltageValue)
-                {
-                    maxNumber = maxVoltageValue;
-                }
+            // minus 1.01 (only when the input is above 6) and the user's dial maximum. The same
+            // ceiling is applied to a dragged value in ChangeLoopUi.
+            try
+            {
+                // For example, an input of 12.00 caps the value at 10.99. An input of 6.00 or less,
+                // or an input display that is not a number, skips this limit and leaves 60.60
+                // before the dial maximum is applied.
+                double maxNumber = GetVoltageCeiling(GetDisplayedInputVoltage(), true);
 
                 VoltageSetText.Text = GetJudgeValue(VoltageSetText.Text, maxNumber, minVoltageValue, voltageDecimal, 4);
 
@@ -660,20 +667,7 @@
             {
                 // Uses the same input-voltage ceiling as VoltageSetTexts_LostFocus, but ignores
                 // the user's dial maximum, so scan voltages may exceed the dial range.
-                double maxNumber = maxVoltageValue0;
-
-                if (double.Parse(inVoltage.Text) > 6)
-                {
-                    if (maxNumber > double.Parse(inVoltage.Text) - 1.01)
-                    {
-                        maxNumber = double.Parse(inVoltage.Text) - 1.01;
-
-                        if (maxNumber > maxVoltageValue0)
-                        {
-                            maxNumber = maxVoltageValue0;
-                        }
-                    }
-                }
+                double maxNumber = GetVoltageCeiling(GetDisplayedInputVoltage(), false);
 
                 VScanStartVoltageText.Text = GetJudgeValue(VScanStartVoltageText.Text, maxNumber, minVoltageValue0, voltageDecimal, 4);
             }
@@ -694,20 +688,7 @@
             {
                 // Stop voltage uses the same ceiling as the start voltage, so both ends of a scan
                 // share one limit.
-                double maxNumber = maxVoltageValue0;
-
-                if (double.Parse(inVoltage.Text) > 6)
-                {
-                    if (maxNumber > double.Parse(inVoltage.Text) - 1.01)
-                    {
-                        maxNumber = double.Parse(inVoltage.Text) - 1.01;
-
-                        if (maxNumber > maxVoltageValue0)
-                        {
-                            maxNumber = maxVoltageValue0;
-                        }
-                    }
-                }
+                double maxNumber = GetVoltageCeiling(GetDisplayedInputVoltage(), false);
 
                 VScanStopVoltageText.Text = GetJudgeValue(VScanStopVoltageText.Text, maxNumber, minVoltageValue0, voltageDecimal, 4);
             }
@@ -727,20 +708,7 @@
             try
             {
                 // The step voltage has the same bound as the start and stop values.
-                double maxNumber = maxVoltageValue0;
-
-                if (double.Parse(inVoltage.Text) > 6)
-                {
-                    if (maxNumber > double.Parse(inVoltage.Text) - 1.01)
-                    {
-                        maxNumber = double.Parse(inVoltage.Text) - 1.01;
-
-                        if (maxNumber > maxVoltageValue0)
-                        {
-                            maxNumber = maxVoltageValue0;
-                        }
-                    }
-                }
+                double maxNumber = GetVoltageCeiling(GetDisplayedInputVoltage(), false);
 
                 VScanProgressVoltageText.Text = GetJudgeValue(VScanProgressVoltageText.Text, maxNumber, minVoltageValue0, voltageDecimal, 4);
             }
@@ -772,20 +740,7 @@
         {
             try
             {
-                double maxNumber = maxVoltageValue0;
-
-                if (double.Parse(inVoltage.Text) > 6)
-                {
-                    if (maxNumber > double.Parse(inVoltage.Text) - 1.01)
-                    {
-                        maxNumber = double.Parse(inVoltage.Text) - 1.01;
-
-                        if (maxNumber > maxVoltageValue0)
-                        {
-                            maxNumber = maxVoltageValue0;
-                        }
-                    }
-                }
+                double maxNumber = GetVoltageCeiling(GetDisplayedInputVoltage(), false);
 
                 CScanOutVoltageText.Text = GetJudgeValue(CScanOutVoltageText.Text, maxNumber, minVoltageValue0, voltageDecimal, 4);
             }
@@ -863,6 +818,56 @@
                 OpenInfoWindow("error", "请输入正确的数值");
             }
         }
+
+        #region 电压上限
+        /// <summary>
+        /// Highest output voltage the user may send: the theoretical maximum, lowered to the input
+        /// voltage minus inputVoltageHeadroom once the input is above inputVoltageLimitThreshold,
+        /// and lowered further to the dial maximum when useDialMax is true. For example, an input
+        /// of 12.00 gives 10.99, and an input of 6.00 or less gives 60.60 before the dial maximum.
+        /// </summary>
+        /// <param name="inputVoltage">Input voltage of the power supply.</param>
+        /// <param name="useDialMax">True to also apply maxVoltageValue.</param>
+        /// <returns>The upper bound to pass to GetJudgeValue.</returns>
+        private double GetVoltageCeiling(double inputVoltage, bool useDialMax)
+        {
+            double maxNumber = maxVoltageValue0;
+
+            if (inputVoltage > inputVoltageLimitThreshold)
+            {
+                double inputLimit = inputVoltage - inputVoltageHeadroom;
+
+                if (maxNumber > inputLimit)
+                {
+                    maxNumber = inputLimit;
+                }
+            }
+
+            if (useDialMax && maxNumber > maxVoltageValue)
+            {
+                maxNumber = maxVoltageValue;
+            }
+
+            return maxNumber;
+        }
+
+        /// <summary>
+        /// Input voltage as currently displayed. Text that is not a number counts as 0, so no
+        /// input-voltage limit applies and the user's entry is still checked against the others.
+        /// </summary>
+        /// <returns>The displayed input voltage, or 0.</returns>
+        private double GetDisplayedInputVoltage()
+        {
+            double inputVoltage;
+
+            if (!double.TryParse(inVoltage.Text, out inputVoltage))
+            {
+                inputVoltage = 0;
+            }
+
+            return inputVoltage;
+        }
+        #endregion
 
         #region 画电压表
         /// <summary>
